A calibration row that holds several linked PDFs tracks only one download at a time, and that state is not tied to any particular PDF. If a download starts on one page and the user moves to another, the other page shows the first PDF's progress. Its button stays locked, and the finished or failed download changes whichever page is open at that moment. A failed download also looks the same as one never started, because the "download failed" icon is never shown. Each linked PDF should keep its own progress, lock and failed state as the user pages through the row.

The row keeps a list of linked objects, `linkedDataObjects`, and `currentPDFIndex` points into it. `UpdateCurrentPDFUI` copies the selected entry into `linkedDataObject` and calls `SetStatus` to draw the icon, loader and title fade. Download state, though, lives in the shared UI itself. `StartPDFDownload` disables `pdfButton` and writes each progress value straight into `loaderIcon.fillAmount`. `HandleDownloadCompletion` takes only `success` and `exception`, so it has no idea which PDF the download was for.

The problem follows from that. Take a row with two cloud-only PDFs, A on page 1 and B on page 2. The user clicks A, the download reports 0.4, and the user steps to page 2. `SetStatus(B)` resets the loader fill to 0, but the next progress callback for A writes 0.5 into the same `loaderIcon`, so B appears half downloaded. `pdfButton` stays disabled on B although nothing is fetching B. When A finishes, the completion handler shrinks the loader and then calls `SetStatus(linkedDataObject)`, which is now B. The user sees B's loader vanish and come back, and A's page is only correct once revisited, because `SetStatus` reads `fileExistsLocally` again. If A fails instead, the handler zeroes the fill of whatever page is shown.

There is a second gap in the same area. The `downloadFailed` sprite is a serialized field, but nothing uses it. On failure the code sets the fill to 0 and leaves `fileStateIcon` on `cloudSprite`, so a failed PDF looks exactly like one nobody has tried to fetch.

The fix I want is to record download state per linked object and let `SetStatus` draw from it, so every page renders from its own data. I will add a small private record holding a state (none, in progress, failed) and the last progress value. These records go in a dictionary keyed by the `IDataObject`, which uses the same reference identity that `linkedDataObjects.Contains` relies on. An entry exists only once a download has started, and a successful download removes it. A PDF with no entry therefore falls back to today's behaviour, which keeps rows that never download anything unchanged.

I considered a simpler route: disable `leftButtonPDF` and `rightButtonPDF` while a download runs, so the user cannot leave the page. That is less code, but it blocks paging for the whole download. It also does nothing for the unused failed sprite, and the completion handler would still depend on the user staying put. Tracking per item fixes the cause rather than hiding it.

`StartPDFDownload` will first return early if that PDF is already downloading. Then it marks the record in progress with progress 0, disables the button and calls `SetStatus(pdfObject)`. On a retry after a failure, that call swaps the failed icon back to the cloud icon and empties the loader. The progress lambda stores each value in the record and writes `loaderIcon.fillAmount` only when that PDF is the current page. The completion callback becomes a closure that passes the `pdfObject` to `HandleDownloadCompletion`, which now takes it as its first parameter. The handler is private and only used here, so no caller depends on the old signature.

In `HandleDownloadCompletion`, success removes the record. Only if the PDF is still the current page does it fill the loader, run the shrink tween and then call `SetStatus(pdfObject)` rather than `SetStatus(linkedDataObject)`. Failure marks the record failed and, if the PDF is on screen, calls `SetStatus` to draw the failed state. At the end the handler no longer sets `pdfButton.interactable = true` outright. It sets `!IsDownloading(linkedDataObject)`, so a finished download does not unlock a page whose own download is still running. The comment about re-enabling for a retry has to say that now.

`SetStatus` gets two changes. First, it calls `loaderIcon.transform.DOKill()` at the top. The shrink tween for A might still be running when the user moves to B. `SetStatus(B)` resets the scale to one, but without the kill the tween would shrink B's loader to zero and then its `OnComplete` would redraw A's status over B. Killing without completing stops the callback too. When the tween's own `OnComplete` calls `SetStatus`, the tween is already finished, so the kill has no effect there. Second, the not-downloaded branch reads the record. A failed record shows `downloadFailed` with an empty loader, an in-progress record shows the cloud icon with the stored progress, and anything else keeps today's cloud icon with fill 0. The downloaded branch stays as it is. `downloaded` is still set from `fileExistsLocally`, so the comment in `PDFClick` still holds.

`UpdateCurrentPDFUI` runs on every page change and from `SetDataObject`. It will now also set `pdfButton.interactable` from whether the newly current item is downloading. That is what unlocks the button on B while A downloads, and locks it again on the way back to A.

I need three small helpers: one that fetches or creates a record, one that asks whether an object is downloading, and one that checks whether an object is the current page. The downloading check must accept null. `linkedDataObject` can be null if a null object was ever linked, and `Dictionary.TryGetValue` throws on a null key. The current-page check uses reference equality with `linkedDataObject`, which matches how the list stores the objects it was given.

With the new code, the earlier example plays out like this. Clicking A at 0.4 and stepping to B shows B with the cloud icon, fill 0 and an enabled button. A's later callbacks update its record to 0.5, 0.6 and so on without touching the loader. Stepping back to A shows the latest stored value, for example 0.6, with the button disabled. When A succeeds while B is shown, only the record is removed; B's page is untouched, and A shows the PDF icon next time because `fileExistsLocally` is then true. When A fails while A is shown, the page switches to `downloadFailed` with an empty loader and the button enabled. The next click goes through `StartPDFDownload` again and resets the icon.

Some edge cases. Two PDFs in one row can now download at the same time, since each button click only checks its own record. That is intended. The loader image is shared, but only the current page draws into it. The progress closure holds the record object, and a retry after failure reuses that same record, so the fresh download writes into the entry `SetStatus` reads. A job page goes through the job branch of `SetStatus`, which now also kills a running shrink tween. Its button state comes from `IsDownloading`, which is always false for jobs. One case stays as before: there is a short window after success, while the shrink tween runs, when the button is already enabled and `downloaded` is still false. That is unchanged and outside this task.

Tests should pin down a few things. With two unlinked PDFs, starting A and moving to B leaves B's fill at 0 and its button enabled. Progress for A arriving while B is shown leaves `loaderIcon.fillAmount` alone. A failed download of the current page sets `fileStateIcon.sprite` to `downloadFailed`. Completion for a page not being shown never calls `SetStatus` on the shown page. And a row with a single PDF behaves as before: clicking disables the button, progress fills the loader, and success shrinks it and redraws the row.

No names other files use are affected. The public `Set` overloads, the serialized fields and the listeners in `SetupListeners` stay the same. Every change is to private members of this component.

@@ -47,6 +47,29 @@
     /// </summary>
     private List<IDataObject> linkedDataObjects = new List<IDataObject>();
     private int currentPDFIndex;
+
+    /// <summary>
+    /// Download state of a single linked PDF, kept per item so each page shows its own progress
+    /// and failures while the user steps between them.
+    /// </summary>
+    private enum DownloadState
+    {
+        None,
+        InProgress,
+        Failed
+    }
+
+    private class DownloadStatus
+    {
+        public DownloadState state = DownloadState.None;
+        public float progress;
+    }
+
+    /// <summary>
+    /// Entries exist only for PDFs whose download has been started; a successful download removes
+    /// its entry again.
+    /// </summary>
+    private Dictionary<IDataObject, DownloadStatus> downloadStatuses = new Dictionary<IDataObject, DownloadStatus>();
 	
     void Start()
     {
@@ -136,6 +159,9 @@
         // last index.
         leftButtonPDF.interactable = showIndexText && currentPDFIndex > 0;
         rightButtonPDF.interactable = showIndexText && currentPDFIndex < linkedDataObjects.Count - 1;
+
+        // The PDF button is locked only while the item on the current page is downloading.
+        pdfButton.interactable = !IsDownloading(linkedDataObject);
     }
 
     private void PDFClick()
@@ -173,47 +199,92 @@
     }
 
     /// <summary>
-    /// The button stays disabled until the completion callback runs, so a second download cannot
-    /// start meanwhile.
+    /// Downloads are tracked per item: the button stays disabled while the current page's PDF is
+    /// downloading, so a second download of the same PDF cannot start meanwhile, while other
+    /// pages of this row can still start their own.
     /// </summary>
     private void StartPDFDownload(PDFCalibrationDataObject pdfObject)
     {
+        if (IsDownloading(pdfObject))
+        {
+            return;
+        }
+
+        DownloadStatus status = GetDownloadStatus(pdfObject);
+        status.state = DownloadState.InProgress;
+        status.progress = 0f;
+
         // UI Feedback Setup
         pdfButton.interactable = false;
+        SetStatus(pdfObject);
 
         // Actual download logic
         AWSBucket.instance.DownloadPDFObject(pdfObject, progress =>
         {
             Debug.Log($"Download progress: {progress}");
-            // Update UI with progress
-            if (loaderIcon)
+            status.progress = progress;
+            // Only the page being shown draws its progress; other pages keep it for when they
+            // are shown again.
+            if (loaderIcon && IsCurrent(pdfObject))
             {
                 // Progress is used directly as fillAmount, which Unity clamps to 0..1.
                 loaderIcon.fillAmount = progress;
             }
-        }, HandleDownloadCompletion);
-    }
-
-    private void HandleDownloadCompletion(bool success, Exception exception)
-    {
+        }, (success, exception) => HandleDownloadCompletion(pdfObject, success, exception));
+    }
+
+    private void HandleDownloadCompletion(PDFCalibrationDataObject pdfObject, bool success, Exception exception)
+    {
+        bool isCurrent = IsCurrent(pdfObject);
         if (success)
         {
-			loaderIcon.fillAmount=1;
-			// After the shrink tween, SetStatus refreshes the icons and downloaded flag from the
-			// file now on disk, so the next click opens the PDF.
-			loaderIcon.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutBack).OnComplete(()=>SetStatus(linkedDataObject));
+            downloadStatuses.Remove(pdfObject);
+			if (isCurrent)
+			{
+				loaderIcon.fillAmount=1;
+				// After the shrink tween, SetStatus refreshes the icons and downloaded flag from the
+				// file now on disk, so the next click opens the PDF. Moving to another page kills
+				// the tween; this page then refreshes from disk when it is shown again.
+				loaderIcon.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutBack).OnComplete(()=>SetStatus(pdfObject));
+			}
 			
             Debug.Log("Download completed successfully.");
         }
         else
         {
             
-            loaderIcon.fillAmount = 0;
+            GetDownloadStatus(pdfObject).state = DownloadState.Failed;
+            // Only the page being shown switches to the failed icon; others show it when visited.
+            if (isCurrent)
+            {
+                SetStatus(pdfObject);
+            }
             Debug.LogError($"Download failed with exception: {exception}");
         }
 
-        // Re-enabled on both outcomes so a failed download can be retried.
-        pdfButton.interactable = true;
+        // Re-enabled on both outcomes so a failed download can be retried, unless the page now
+        // shown holds another item that is still downloading.
+        pdfButton.interactable = !IsDownloading(linkedDataObject);
+    }
+
+    private DownloadStatus GetDownloadStatus(IDataObject o)
+    {
+        if (!downloadStatuses.TryGetValue(o, out DownloadStatus status))
+        {
+            status = new DownloadStatus();
+            downloadStatuses[o] = status;
+        }
+        return status;
+    }
+
+    private bool IsDownloading(IDataObject o)
+    {
+        return o != null && downloadStatuses.TryGetValue(o, out DownloadStatus status) && status.state == DownloadState.InProgress;
+    }
+
+    private bool IsCurrent(IDataObject o)
+    {
+        return o != null && ReferenceEquals(o, linkedDataObject);
     }
 
     private void Delete()
@@ -343,14 +414,19 @@
 
 	/// <summary>
 	/// For a PDF, the icon, loader and title fade follow whether the file is already stored
-	/// locally; a job only shows the job icon.
+	/// locally and, if not, that PDF's own download progress or failure; a job only shows the
+	/// job icon.
 	/// </summary>
 	void SetStatus(IDataObject o)
 	{
+        // Stops a shrink tween still running for another page so it cannot hide this page's loader
+        // or redraw that page over this one.
+        loaderIcon.transform.DOKill();
         if (o is PDFCalibrationDataObject pdfObject)
         {
             downloaded = pdfObject.fileExistsLocally;
             loaderIcon.transform.localScale = Vector3.one;
+            downloadStatuses.TryGetValue(pdfObject, out DownloadStatus status);
             if (downloaded)
             {
                 fileStateIcon.sprite = pdfSprite;
@@ -361,10 +437,23 @@
             }
             else
             {
-                fileStateIcon.sprite = cloudSprite;
                 loaderIcon.enabled = true;
-                loaderIcon.fillAmount = 0f;
                 pdfTitle.DOFade(0.75f, 0);
+                if (status != null && status.state == DownloadState.Failed)
+                {
+                    fileStateIcon.sprite = downloadFailed;
+                    loaderIcon.fillAmount = 0f;
+                }
+                else if (status != null && status.state == DownloadState.InProgress)
+                {
+                    fileStateIcon.sprite = cloudSprite;
+                    loaderIcon.fillAmount = status.progress;
+                }
+                else
+                {
+                    fileStateIcon.sprite = cloudSprite;
+                    loaderIcon.fillAmount = 0f;
+                }
             }
         }
         else if(o is JobPDFObject jobPDFObject)
